The logging profile can turn the API model straight into contract settings, but not the other way round. Code that holds contract settings, with their list of targets, and needs the API model has to map to the domain settings first and then map again. Contract settings should map directly to the API model in one call. The result must match the two-step route: same level check, same error for an unknown level, and the same handling of duplicate and unrecognised targets. All existing maps must keep behaving exactly as they do now.

The profile defines maps from contract settings to domain settings, from domain settings back to contract settings, and from the API model to contract settings. The last of these is described as doing the same as the domain-to-contract map, "but starts from the API model instead of the domain object, so the API model can be turned into contract settings in one step." The opposite shortcut, contract settings to API model, does not exist. This profile has no map from `LoggerSettings` to `LogSettingsModel`, so a direct call fails in AutoMapper unless some other profile provides the pair, which is probably not the case. The caller has to chain `Map<LogSettings>` and then `Map<LogSettingsModel>`.

This is a gap that follows from the profile's own layout. One direction has a shortcut and the other does not. Reading settings back out for an API, for example to show the current logging configuration, is exactly the case that wants the missing direction.

Contract settings carry a list of targets, while the domain form and the API model each have one Splunk slot and one Elasticsearch slot. The work is therefore the same as in the first map. It translates the level through `_logLevelMapContractsToEnterprise`, throwing `ArgumentOutOfRangeException` when the lookup fails. It then walks `p.Targets` when `IsEmpty()` says there is something to walk. Each target is tested with `as SplunkSettings` and then `as ElasticSearchSettings`, and a match overwrites the corresponding slot. The new map has to follow those rules exactly, or the one-step route and the two-step route would disagree.

The shortest way to write it is a delegate that calls `ctx.Mapper.Map<LogSettingsModel>(ctx.Mapper.Map<LogSettings>(p))`. I don't choose that. It hides a second mapping pass inside a construction delegate, runs through an intermediate object for nothing, and ties this map's behaviour to the convention map between domain and model. That convention map is the part of the profile with no custom handling.

I also consider pulling the level lookup and the target loop out into shared helpers for both contract maps. That would touch the first map, which works and which other code already relies on. It also goes against how this file is written: the domain-to-contract and model-to-contract maps are deliberate side-by-side copies. So the new map follows that pattern and copies the first map's body, building `SplunkTargetModel` and `ElasticSearchTargetModel` in place of `SplunkTarget` and `ElasticSearchTarget`.

The level goes through `_logLevelMapContractsToEnterprise`, the same dictionary the contract-to-domain map uses. The inverted dictionary would give the same answer today, since every key maps to itself. But the direction here is contract to enterprise, and if the two forms ever diverge, this map has to change together with the first one, not with the reverse maps. The failure is the same bare `ArgumentOutOfRangeException`, so callers that catch it from the two-step route see the same exception type from the one-step route.

The model members read by the existing model-to-contract map are `Host`, `Port`, `IsEnabled` and `IsStructured` on the target models, plus `Level`, `Splunk` and `ElasticSearch` on the model. The new map writes exactly these members. They are probably settable, since the convention maps with `ReverseMap` between domain targets and target models already depend on that.

Like the first map, the new one marks `Splunk` and `ElasticSearch` as ignored. `LoggerSettings` has no members with those names, so AutoMapper would otherwise report them as unmapped, and the slots are filled by hand in the construction delegate anyway. After construction, AutoMapper still maps `Level` by convention from `LoggerSettings.Level`. That writes the value the dictionary just produced, because the dictionary is an identity map, exactly as in the first map.

Take an example. The contract settings have `Level` Warn and `Targets` holding a Splunk target with host "a" and port 8088, followed by a Splunk target with host "b" and port 8089. Today `Map<LogSettingsModel>` on that object has no map in this profile, and the caller has to go through the domain form. There the second Splunk target overwrites the first, giving a domain object with Warn and Splunk host "b" port 8089. The convention map then copies that into the model. After the change, one call returns a model with `Level` Warn and `Splunk` holding host "b", port 8089 and the same enabled and structured flags. The Elasticsearch slot is not filled. That matches the two-step result field for field.

A second example is a list that holds one Elasticsearch target and one target of some third type implementing the contract's target interface. The new map fills only `ElasticSearch` and skips the unknown target without error, just as the first map does. An empty list, or one for which `IsEmpty()` returns true, leaves both slots untouched. A level with no dictionary entry, for instance a value cast from an integer outside the enum, throws before any target is looked at.

Nothing else changes. The existing four maps and the convention maps keep their definitions, and the order in which the profile registers them does not matter to AutoMapper. The comment above the model-to-contract map should say that the opposite direction now exists too. The header comment says the profile translates between the contract form and the domain form and between the domain form and its API model. It needs a sentence noting that contract settings also map straight to the API model, under the same rules as the domain form.

The existing `continue` after a Splunk match stays in the copied loop, so a Splunk target is never also tested against the Elasticsearch type. The loop is also bounded by the same emptiness check, so a null-safe `IsEmpty()` keeps protecting this map the same way it protects the first one. That check probably handles null, but the new map does not depend on it any more than the old one does.

A test should map contract settings with every accepted level and check that the model's level equals what the two-step route yields. It should pin that two Splunk targets leave the later one in the slot, that an unrecognised target type is skipped, and that an empty target list gives a model with neither slot filled. It should also check that an out-of-range level throws `ArgumentOutOfRangeException`. One case should compare the one-step result with the two-step result on the same input, property by property. Running the profile through AutoMapper's configuration validation is also worth doing, to confirm the ignored members keep it valid.

The design keeps the feature small and local: one new map that mirrors a trusted one, plus comments that describe the profile as it now stands. No existing caller sees a different result, exception or order.

@@ -1,7 +1,9 @@
 /*
  * Translates logging settings between the contract form (`LoggerSettings`, with a list of targets)
  * and the domain form (`LogSettings`, with one Splunk slot and one Elasticsearch slot), and
- * between the domain form and its API model. The two level dictionaries translate the level in
+ * between the domain form and its API model. Contract settings can also be turned into the API
+ * model directly, with the same level and target rules as the domain form. The two level
+ * dictionaries translate the level in
  * both directions, and an unknown level throws. Target objects are copied by hand inside the
  * construction delegates, so the matching members are ignored to keep AutoMapper from filling them
  * as well. A separate converter maps a target object to its `ScopeType`.
@@ -118,7 +120,8 @@
                 });
 
             // Does the same as the map above, but starts from the API model instead of the domain
-            // object, so the API model can be turned into contract settings in one step.
+            // object, so the API model can be turned into contract settings in one step. The map
+            // after it goes the other way.
             this.CreateMap<LogSettingsModel, LoggerSettings>()
                 .ForMember(x => x.Targets, opt => opt.Ignore())
                 .ConstructUsing((p, _) =>
@@ -151,6 +154,57 @@
                         });
                     }
                     return loggerSettings;
+                });
+            // Does the same as the first map, but builds the API model instead of the domain
+            // object, so contract settings can be turned into the API model in one step. The list
+            // of targets is read by the same rules: each match overwrites the slot, so the later
+            // of two targets of one type is kept, and targets of any other type are skipped.
+            this.CreateMap<LoggerSettings, LogSettingsModel>()
+                .ForMember(x => x.Splunk, opt => opt.Ignore())
+                .ForMember(x => x.ElasticSearch, opt => opt.Ignore())
+                .ConstructUsing((p, _) =>
+                {
+                    var logSettingsModel = new LogSettingsModel { };
+                    // Uses the same dictionary as the map from contract to domain settings, so an
+                    // unknown level throws here as well.
+                    if (!_logLevelMapContractsToEnterprise
+                        .TryGetValue(p.Level, out var logLevel))
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+                    logSettingsModel.Level = logLevel;
+                    if (!p.Targets.IsEmpty())
+                    {
+                        foreach (var target in p.Targets)
+                        {
+                            SplunkSettings? splunk = target as SplunkSettings;
+                            if (splunk != null)
+                            {
+                                logSettingsModel.Splunk = new SplunkTargetModel
+                                {
+                                    Host = splunk.Host,
+                                    Port = splunk.Port,
+                                    IsEnabled = splunk.IsEnabled,
+                                    IsStructured = splunk.IsStructured
+                                };
+                                // Skips the Elasticsearch type check once the target is known to
+                                // be a Splunk target.
+                                continue;
+                            }
+                            ElasticSearchSettings? elasticSearch = target as ElasticSearchSettings;
+                            if (elasticSearch != null)
+                            {
+                                logSettingsModel.ElasticSearch = new ElasticSearchTargetModel
+                                {
+                                    Host = elasticSearch.Host,
+                                    Port = elasticSearch.Port,
+                                    IsEnabled = elasticSearch.IsEnabled,
+                                    IsStructured = elasticSearch.IsStructured
+                                };
+                            }
+                        }
+                    }
+                    return logSettingsModel;
                 });
             // Maps a target object to its scope. Any target type other than the two listed throws,
             // and the message gives the type name.
